The printer dialog tests only check an existing printer setting that Save leaves as it was. Nothing covers choosing another printer and copy count for a set that already has a stored setting. That change should end up in the same stored row, not a second one. The saved rows are also never checked for the user they belong to. Please cover both, since a mistake would duplicate or misassign workstation settings.

The existing assertions on `gespeichert` compare set id, printer, copies and computer name, and then the row ids. For set 1 they expect `Buero` with one copy under Id 9, which is the stored row coming back unchanged. For set 3 they expect `<AusVorlage>` with three copies under Id 0, which is a new row. So one row is old and untouched, and the other is edited and new. The combination users probably meet most often, an old row that is edited, is missing.

That gap matters because the row id presumably decides whether `CreateOrUpdate` updates or inserts. Suppose the dialog built a fresh entity whenever a printer is chosen. Set 3 would still arrive with Id 0 and set 1 with Id 9, so the present assertions would pass. With one set whose stored row is Id 9, user 1, `Buero`, one copy, changing it to `<AusVorlage>` with two copies has to give `9 1 1 <AusVorlage> x2`, read as row id, set id, user id, printer and copies. The faulty dialog would give `0 1 1 <AusVorlage> x2`, and the new test would fail.

The user is the second open point. The compared text contains `Rechnername` but not `BenutzerId`, so a new row for set 3 with user 0 would go unnoticed today. I add an assertion that both rows carry user 1. It belongs with the existing id check, because the new row only exists in that scenario. I infer that the dialog takes this user from the last argument of `CYLATRO_Druckerverwaltung`, which is 1 in the test.

I prefer a separate test to a further step in the existing one. Editing set 1 there would give up the check that an unselected set keeps its printer, which is worth keeping. The new test lists a single set, so the expected result is exactly one row and does not depend on whether Save also hands over sets without any setting. Comparing the whole sequence also catches an extra row next to the updated one. Moving from one copy to two makes sure that the copy count is really taken from the control and not just left over from the stored row.

The test drives the form from `Application.Idle`, and the handler unhooks itself once the form is visible. If the form never appears, the handler would stay attached and could act on a dialog opened by a later test, so I also remove it in a `finally` block, as the scale test does. No settings file needs restoring here, since the test does not touch the scale page, although whether Save writes that file regardless still has to be checked. The comment at the top of the file describes the tests one by one, so it gets a sentence about the third.

@@ -3,7 +3,8 @@
  * prireTec.DB.DatabaseConnectionFactory that holds template sets and per-computer settings, and
  * drives the form once from Application.Idle. The first test reads the listed sets and captures
  * what Save passes to CreateOrUpdate. The second saves scale settings, reads them back through
- * ScaleSaveLoad, and restores that settings file's earlier content. SetUp saves the factory and
+ * ScaleSaveLoad, and restores that settings file's earlier content. The third changes the printer
+ * of a set that already has a setting and checks the row handed over. SetUp saves the factory and
  * points Verbindung at a fake that answers null; TearDown restores both.
  */
 using System;
@@ -101,6 +102,8 @@
                 Is.EqualTo(new[] { "1 Buero x1 " + Environment.MachineName, "3 <AusVorlage> x3 " + Environment.MachineName }));
             // The existing row keeps Id 9, while the new row for set 3 carries Id 0.
             Assert.That(gespeichert.Select(e => e.Id), Is.EqualTo(new[] { 9, 0 }));
+            // The new row belongs to the same user as the existing one.
+            Assert.That(gespeichert.Select(e => e.BenutzerId), Is.EqualTo(new[] { 1, 1 }));
         }
 
         [Test]
@@ -150,5 +153,45 @@
                     System.IO.File.WriteAllText(datei.FilePath, vorher);
             }
         }
+
+        [Test]
+        public void Druckerverwaltung_ChangedPrinter_KeepsTheStoredRowOfTheSet()
+        {
+            var connection = Substitute.For<IDatabaseConnection>();
+            connection.FindAll<VorlagensetEntity>().Returns(new List<VorlagensetEntity> { new VorlagensetEntity { Id = 1, Name = "Standard", Vorlagensettyp = Vorlagensettyp.Rechnung.Id, IstStandard = true } });
+            connection.FindAllWhere<VorlagensetEinstellungEntity>(Arg.Any<string>(), Arg.Any<object>()).Returns(new List<VorlagensetEinstellungEntity>
+            {
+                new VorlagensetEinstellungEntity { Id = 9, VorlagensetId = 1, BenutzerId = 1, Rechnername = Environment.MachineName, Druckername1 = "Buero", Kopien1 = 1 }
+            });
+            List<VorlagensetEinstellungEntity> gespeichert = null;
+            connection.When(c => c.CreateOrUpdate(Arg.Any<IEnumerable<VorlagensetEinstellungEntity>>()))
+                .Do(call => gespeichert = ((IEnumerable<VorlagensetEinstellungEntity>)call[0]).ToList());
+            prireTec.DB.DatabaseConnectionFactory = _ => connection;
+
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "ArbeitsplatzverwaltungForm");
+                if (form == null)
+                    return;
+                Application.Idle -= idle;
+                ((ListView)form.Controls.Find("lvVorlagensets", true).Single()).Items[0].Selected = true;
+                ((ComboBox)form.Controls.Find("cmbDrucker1", true).Single()).SelectedItem = Drucker.AusVorlage;
+                ((NumericUpDown)form.Controls.Find("nudDrucker1Exemplare", true).Single()).Value = 2;
+                ((privaNix.cylatroDialogFooter)form.Controls.Find("ctrlFooter", true).Single()).getButton(privaNix.cylatroFooterType.Save).PerformClick();
+            };
+            Application.Idle += idle;
+            try
+            {
+                Assert.That(new CQuadeDor().CYLATRO_Druckerverwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 1), Is.EqualTo(0));
+                // Row id, set id and user id stay as stored; only printer and copies change.
+                Assert.That(gespeichert.Select(e => e.Id + " " + e.VorlagensetId + " " + e.BenutzerId + " " + e.Druckername1 + " x" + e.Kopien1),
+                    Is.EqualTo(new[] { "9 1 1 <AusVorlage> x2" }));
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+        }
     }
 }
